Several of the tests for what happens after signing and stamping can pass even when a write goes wrong.

- The credit note and cobro updates take a series and CFDI version "33", but only some of the resulting columns are checked.
- The first of the two cobro inserts has its error ignored.
- The cancellation check would still pass if every invoice were marked cancelled.
- If invoice 1003 had no stamped XML, several XML comparisons could end up comparing null with null.
- The 3.2 reader claims to accept lowercase attributes, but the receptor RFC, UUID and SAT certificate it reads are never checked.

The tests should catch each of these.

These tests call each post-stamping step directly: the insert of the CFD row, the update of the document row, the series bump, the cancellation mark, and the XML reader. Each test then reads back what was written. The weak spot is that several reads only confirm part of the write, or confirm a state that could already be there. A broken step could still turn all of them green.

Start with the shared payload. XmlTimbrado casts the result of a Bd.Valor query for invoice 1003 straight to string. If the sample lacks that row, the scalar is probably null and the cast gives null. The factura and credit-note tests then insert a null XML and compare it with what LeeFacCFD or LeeNCredCFD reads back. If those readers leave Xml null, Assert.Equal(xml, leido.Xml) compares null with null and passes.

The cobro test compares XmlTimbrado() against the series B row the same way. I want the helper itself to refuse an empty payload, with a message naming invoice 1003. Then every test that uses it fails for the right reason and in one place. Assert.False with a message fits the xUnit style the file already uses.

In the factura test, Assert.True(leido.ExisteFolio) after the insert only means something if ExisteFolio was false before it. Calling LeeFacCFD("1001") on a fresh object before the insert and asserting ExisteFolio is false pins that down. It uses the same method in the same way. The insert could also, through a bad key, touch more than one row. So I take Count(*) of GARDELIXFacCFD before the insert and expect exactly one more afterwards. Convert.ToInt32 handles the boxed count whatever integer type the driver hands back.

In the credit-note test, ActualizaNCred receives the series "A", folio "101" and version "33". Only NCreditoCFD is read back, so a step that stored the wrong series or skipped the version would pass. The cleanup already resets SerieCFD and CFDIVersion on SAVNCred, so both columns exist. I do not know their SQL types. NCreditoCFD is numeric, and CFDIVersion could be too, so concatenating with '|' as the factura test does might raise a conversion error in SQL. Reading each column separately through Convert.ToString and trimming is safer: "A" and "33" compare the same whether the column is char, varchar or an integer.

The cobro test has three gaps.

The first is the series B insert. Its cfd.Error is never checked, because the only Assert.Equal("", cfd.Error) comes after the series A insert on the same object. That second call probably overwrites Error, so a failed series B insert would show up later as a confusing mismatch on the B XML, or not at all. I check the error right after the B insert.

The comment above that insert points to "the check at 208" by line number. That reference drifts whenever lines are added above it, and more lines are about to be. I reword it to name the check on the series B XML after ActualizaXml. It also has to mention the new LeeCobro read for series B, so the comment stays true.

The second gap is the read by series. LeeCobro("A", "501") is checked, but both rows share cobro 501. A reader that ignored the series might return either row. Reading series B into a second object and expecting "EKU9003173C9_COB_B000501_20191125.pdf" shows the series takes part in the lookup. The ".pdf" suffix follows the behaviour the test already expects for series A.

The third is ActualizaCobroM, which receives "33" but has its CFDIVersion unchecked. The concatenated check covers SerieCFD, CobroCFD and UUID only. I add a separate CFDIVersion read, converted and trimmed, for the same type reasons as the credit note.

The cancellation test reads CFDCancelado for 1003 after ActualizaFacCFDCancelacion and expects 1. Two things can make that pass wrongly. If 1003 was already cancelled, the step could do nothing and the check would still pass. The finally block and the comment about TrabajosTests show the expected starting value is 0, so asserting 0 first makes the later 1 a real change.

An update with a broken Where clause would also mark every row and still leave 1003 at 1. Take a sample where GARDELIXFacCFD holds three rows, none cancelled. Under the present lines, such an update gives CFDCancelado = 1 for 1003 and the test passes. With a count of cancelled rows taken before the call, the new check expects 0 + 1 = 1 but finds 3, and fails. With a correct update the count goes from 0 to 1 and the test passes. If the sample already had another cancelled invoice, the count would go from 1 to 2, and the before/after form still holds.

One edge is that Convert.ToInt32 throws on a database null. The sample probably stores 0 rather than NULL, since the reset writes 0 and TrabajosTests expects it not cancelled.

In the reader test, the comment for version 3.2 says the reader must accept the lowercase rfc and noCertificadoSAT. For 3.2 only RFCEmisor is checked among those. The receptor's rfc, the timbre's noCertificadoSAT "20001000000100005761" and the UUID "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" are never asserted, though the 3.3 half checks the same properties. I add RFCReceptor, UUID and NoCertificadoSAT with the literal values already in the 3.2 document.

I leave FechaEmision out of the 3.2 checks. The 3.2 attribute is the lowercase fecha, and the comment does not list it among the spellings the reader handles. Asserting it would test a claim the code never makes.

I considered another approach: saving each touched value before a test and restoring that instead of the hard-coded NULL, 100 and 0 in the finally blocks. It would change cleanup rather than detection. The task is about checks that cannot fail, so the cleanup stays as it is. The cleanup still covers everything the new checks write: no new rows are left behind, and the counts are only read.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: LeeFacCFD with ExisteFolio, LeeCobro with NombreArchivo, Bd.Valor with Convert, and the Xml properties read in the 3.3 half. No import is needed, since Convert lives in System, which is already imported.

@@ -26,7 +26,11 @@
         /// </summary>
         private static string XmlTimbrado()
         {
-            return (string)Bd.Valor("Select CFDXML From GARDELIXFacCFD Where NumFac = '1003'");
+            // Without this, a sample lacking invoice 1003 would hand every test a null payload, and the
+            // comparisons against what was stored could then compare null with null and pass.
+            string xml = (string)Bd.Valor("Select CFDXML From GARDELIXFacCFD Where NumFac = '1003'");
+            Assert.False(string.IsNullOrEmpty(xml), "The sample has no stamped XML for invoice 1003.");
+            return xml;
         }
 
         [Fact]
@@ -40,10 +44,18 @@
             {
                 try
                 {
+                    // Invoice 1001 has no CFD row yet, so ExisteFolio must start false; otherwise the
+                    // check after the insert would prove nothing.
+                    var antes = new GARDELIXFacCFD();
+                    antes.LeeFacCFD("1001", conexion);
+                    Assert.False(antes.ExisteFolio);
+                    int filas = Convert.ToInt32(Bd.Valor("Select Count(*) From GARDELIXFacCFD"));
                     var cfd = new GARDELIXFacCFD();
                     cfd.InsertaCfdi("1001", "A", "101", "SELLO", xml, "||cadena||", "30001000000400002434", "JPEREZ", Fecha, 1571.80m, 216.80m,
                         "UUID-1001", "2019-11-21T10:01:00", "30001000000400002495", "SELLOSAT", "EKU9003173C9", "EKU9003173C9_FAC_A000101_20191121", Qr, conexion);
                     Assert.Equal("", cfd.Error);
+                    // The insert adds exactly one row.
+                    Assert.Equal(filas + 1, Convert.ToInt32(Bd.Valor("Select Count(*) From GARDELIXFacCFD")));
                     var leido = new GARDELIXFacCFD();
                     leido.LeeFacCFD("1001", conexion);
                     Assert.True(leido.ExisteFolio);
@@ -113,6 +125,10 @@
                     Assert.Equal("", nota.Error);
                     // The folio, passed as the string "101", is read back as the number 101.
                     Assert.Equal(101, Bd.Valor("Select NCreditoCFD From SAVNCred Where NCredito = '301'"));
+                    // The series and version passed are stored too. They are read one by one and as text,
+                    // since the version column may not be a string.
+                    Assert.Equal("A", Convert.ToString(Bd.Valor("Select SerieCFD From SAVNCred Where NCredito = '301'")).Trim());
+                    Assert.Equal("33", Convert.ToString(Bd.Valor("Select CFDIVersion From SAVNCred Where NCredito = '301'")).Trim());
                 }
                 finally
                 {
@@ -130,16 +146,23 @@
                 try
                 {
                     var cfd = new GARDELIXFactCobMCFD();
-                    // A series B row with the same cobro number goes in first. That lets the check
-                    // at 208 prove that ActualizaXml for series A leaves series B alone.
+                    // A series B row with the same cobro number goes in first. That lets the check on
+                    // the series B XML after ActualizaXml prove that the update for series A leaves
+                    // series B alone, and lets LeeCobro show that it reads by series.
                     cfd.InsertaCfdi("B", "501", "B", "501", "SELLO", XmlTimbrado(), "||cadena||", "30001000000400002434", "CAJA1", Fecha, 0m, 82.76m,
                         "UUID-B501", "2019-11-25T10:31:00", "30001000000400002495", "SELLOSAT", "", "2019", "11", "25", "EKU9003173C9_COB_B000501_20191125", Qr, 0, "33", conexion);
+                    // Its error is checked here, before the series A insert can overwrite it.
+                    Assert.Equal("", cfd.Error);
                     cfd.InsertaCfdi("A", "501", "A", "501", "SELLO", XmlTimbrado(), "||cadena||", "30001000000400002434", "CAJA1", Fecha, 0m, 82.76m,
                         "UUID-501", "2019-11-25T10:31:00", "30001000000400002495", "SELLOSAT", "", "2019", "11", "25", "EKU9003173C9_COB_A000501_20191125", Qr, 0, "33", conexion);
                     Assert.Equal("", cfd.Error);
                     var leido = new GARDELIXFactCobMCFD();
                     leido.LeeCobro("A", "501", conexion);
                     Assert.Equal("EKU9003173C9_COB_A000501_20191125.pdf", leido.NombreArchivo);
+                    // Both rows share cobro 501, so only a read keyed by series returns each its own name.
+                    var leidoB = new GARDELIXFactCobMCFD();
+                    leidoB.LeeCobro("B", "501", conexion);
+                    Assert.Equal("EKU9003173C9_COB_B000501_20191125.pdf", leidoB.NombreArchivo);
                     cfd.ActualizaXml("A", "501", "<cfdi:Comprobante />", conexion);
                     Assert.Equal("", cfd.Error);
                     Assert.Equal("<cfdi:Comprobante />", Bd.Valor("Select CFDXML From GARDELIXFactCobMCFD Where Serie = 'A'"));
@@ -149,6 +172,8 @@
                     cobro.ActualizaCobroM("501", "A", "501", "33", "UUID-501", conexion);
                     Assert.Equal("", cobro.Error);
                     Assert.Equal("A|501|UUID-501", Bd.Valor("Select SerieCFD + '|' + CobroCFD + '|' + UUID From GARDELIXFactCobM Where CobroMultiple = '501'"));
+                    // The version is read on its own, as text, since the column may not be a string.
+                    Assert.Equal("33", Convert.ToString(Bd.Valor("Select CFDIVersion From GARDELIXFactCobM Where CobroMultiple = '501'")).Trim());
                 }
                 finally
                 {
@@ -167,12 +192,19 @@
             {
                 try
                 {
+                    // Invoice 1003 starts uncancelled, so the check below shows a change rather than a
+                    // state the sample already had.
+                    Assert.Equal(0, Convert.ToInt32(Bd.Valor("Select CFDCancelado From GARDELIXFacCFD Where NumFac = '1003'")));
+                    int cancelados = Convert.ToInt32(Bd.Valor("Select Count(*) From GARDELIXFacCFD Where CFDCancelado = 1"));
                     var cfd = new GARDELIXFacCFD();
                     // This is the state that the cancelling job would set after a successful
                     // cancel.
                     cfd.ActualizaFacCFDCancelacion("1003", conexion);
                     Assert.Equal("", cfd.Error);
                     Assert.Equal(1, Convert.ToInt32(Bd.Valor("Select CFDCancelado From GARDELIXFacCFD Where NumFac = '1003'")));
+                    // Only invoice 1003 is marked; an update that reached other rows would raise the
+                    // count by more than one.
+                    Assert.Equal(cancelados + 1, Convert.ToInt32(Bd.Valor("Select Count(*) From GARDELIXFacCFD Where CFDCancelado = 1")));
                 }
                 finally
                 {
@@ -219,6 +251,10 @@
                 Assert.Equal("100.00", v32.SubTotal);
                 Assert.Equal("116.00", v32.Total);
                 Assert.Equal("EKU9003173C9", v32.RFCEmisor);
+                // The receptor's rfc and the timbre's noCertificadoSAT use the lowercase spellings too.
+                Assert.Equal("XAXX010101000", v32.RFCReceptor);
+                Assert.Equal("0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9", v32.UUID);
+                Assert.Equal("20001000000100005761", v32.NoCertificadoSAT);
                 // Built from the timbre above: version 1.0, the UUID, FechaTimbrado
                 // 2016-05-10T12:01:00, selloCFD U0VMTE8= and noCertificadoSAT
                 // 20001000000100005761.
